When a forced re-check of a data-type access fails with an exception, the block keeps an interface timestamp one day ahead of its real value. After any re-check, failed or not, the timestamp must be the original one, and the exception must still reach the caller.

The failures themselves also say too little. The error about missing access objects should identify the ident and say whether the array is null or empty. A temp copy that gets unsuitable temp data should fail with an IdentManagerException that names the ident and what it got, so that a broken project can be diagnosed.

RecheckIdent saves db.InterfaceModified in lastModified, moves the property forward by one day, runs either Check(false, true) or CheckInternal(), and then writes lastModified back. The write-back is an ordinary statement after the check, so it runs only when the check returns normally. CheckInternal can certainly throw: it raises an IdentManagerException itself when AccessObjects is null or empty, and the base check it calls can probably throw as well.

Take a block whose InterfaceModified is 10 March 08:00 and an access with an empty AccessObjects array, re-checked with eventing set to false. Today the property becomes 11 March 08:00, CheckInternal throws, and the block stays at 11 March. A second attempt saves 11 March as the supposed original and leaves 12 March behind, so the error grows with each failure. The timestamp belongs to the block and not to this access, so other accesses to the same block probably see a change that never happened.

I put the check in a try block and the write-back in a finally block. With the same input, the property is 11 March only while the check runs and is 10 March again when the exception leaves the method. I prefer finally to a catch that restores and rethrows, because one restoring statement then covers success and failure, and the original exception passes through untouched. I also do not want to turn a failed check into a return value of false, since that would hide a real error from the caller. The shift itself stays in front of the try block: if AddDays goes out of range, nothing has been assigned yet and there is nothing to restore.

The exception in CheckInternal has a fixed text, "DataTypeAccess ident has no valid AccessObjects". A project can hold many such accesses, and this text does not tell which one is broken. It also merges two different causes, because the condition accepts a null array and an empty array alike. Null probably points to an access that was never filled, whereas empty points to one that was filled with nothing.

I keep the existing sentence as the start of the message and append the RefId and the word null or empty. For an ident with RefId 42 and an empty array, the text ends with "(RefId=42, AccessObjects is empty)". Keeping the opening words means that a search for the old sentence still finds the error. I leave the ident's name out on purpose: the name of an access may well be built from its access objects, and reading it in exactly this state could raise a second exception that masks the first. The condition and the exception type do not change.

ToTemp passes GetTempData() as TempBlockAccessData straight to the constructor. If the temp data has another type, the as cast yields null and the actual type is lost at that point. What follows is a null failure somewhere in construction, probably an ArgumentNullException or a NullReferenceException, and neither says that the temp data had the wrong type. A hard cast would name the types but not the ident, and it would still let a null result through to the constructor.

So I keep the result of GetTempData() in a local variable, cast it, and throw an IdentManagerException when the cast gives null. The message carries the RefId and either the runtime type name or the word null. This is the same exception type that CheckInternal uses, so a failed copy and a failed check can be handled alike. The change of exception type concerns only a path that cannot produce a usable copy anyway. With suitable temp data, the copy is built from the same object and shares the manager as before.

Tests should pin down that InterfaceModified equals its starting value after a successful re-check and after a throwing one, for both values of eventing, and that the exception still arrives. Two failing re-checks in a row are worth a case of their own. For the messages, one test each for a null array, an empty array and unsuitable temp data should look for the RefId and the distinguishing word. The comments that describe the timestamp handling have to mention the failure case too.

@@ -3,7 +3,8 @@
  * merging, copying and visitor handling. The constructor requires temp block access data, marks
  * the business logic as a data-type access and sets the storage ident on the access objects.
  * Validation needs at least one access object before the base checks run. A forced re-check moves
- * the block's interface timestamp forward while the check runs, then puts it back.
+ * the block's interface timestamp forward while the check runs, then puts it back, even if the
+ * check throws. A temp copy is refused when the temp data is not temp block access data.
  */
 using System;
 using System.Diagnostics;
@@ -60,7 +61,9 @@
       // A null array and an empty array are both rejected.
       if (AccessObjects == null || AccessObjects.Length == 0)
       {
-        throw new IdentManagerException("DataTypeAccess ident has no valid AccessObjects");
+        throw new IdentManagerException(string.Format(
+          "DataTypeAccess ident has no valid AccessObjects (RefId={0}, AccessObjects is {1})",
+          RefId, AccessObjects == null ? "null" : "empty"));
       }
 
       base.CheckInternal(checkDeep);
@@ -77,21 +80,27 @@
       }
 
       DateTime lastModified = db.InterfaceModified;
-      // The original value is saved first and written back after the check, so InterfaceModified
-      // is unchanged when the method returns true.
+      // The original value is saved first and written back in the finally block, so
+      // InterfaceModified is unchanged when the method returns true and when the check throws.
       db.InterfaceModified = db.InterfaceModified.AddDays(1);
-      if (eventing)
+      try
       {
-        // Only this branch goes through Check; otherwise CheckInternal runs with its default
-        // checkDeep of false.
-        Check(false, true);
+        if (eventing)
+        {
+          // Only this branch goes through Check; otherwise CheckInternal runs with its default
+          // checkDeep of false.
+          Check(false, true);
+        }
+        else
+        {
+          CheckInternal();
+        }
       }
-      else
+      finally
       {
-        CheckInternal();
+        db.InterfaceModified = lastModified;
       }
 
-      db.InterfaceModified = lastModified;
       return true;
     }
 
@@ -102,7 +111,16 @@
 
     protected override IWelratorStorageInternal ToTemp()
     {
-      DataTypeAccess at = new DataTypeAccess(GetTempData() as TempBlockAccessData);
+      object tempData = GetTempData();
+      TempBlockAccessData tempBlockAccess = tempData as TempBlockAccessData;
+      if (tempBlockAccess == null)
+      {
+        throw new IdentManagerException(string.Format(
+          "DataTypeAccess ident (RefId={0}) needs TempBlockAccessData for a temp copy, but got {1}",
+          RefId, tempData == null ? "null" : tempData.GetType().Name));
+      }
+
+      DataTypeAccess at = new DataTypeAccess(tempBlockAccess);
       // The copy shares this ident's manager.
       at.SetIdentManager(BaseIdentManagerPrivate);
       return at;
